On the multi-light page, one control that fails to refresh stops every control after it from refreshing. The exception is swallowed, so the page keeps showing old power, runtime, DMX or PWM state with no sign that anything is wrong. If the cause persists, those controls stay stale for as long as the page is open.

A failure should affect only the part of the page it belongs to, with everything else still following the selected lights. In developer mode, an alert should name the parts that failed and why, mentioning each part once per page. Other users should see no message.

UpdateControls wraps one call to UpdateControlsImpl in a single try block. That method works down the whole page in a fixed order: theft alarm button, lock button, bluetooth, power and standby, runtime, identify, CRMX, input select, DMX data, and finally the fresnel, blue mode and PWM controls. The catch breaks into an attached debugger and otherwise drops the exception. Whatever comes after the throwing statement is skipped for that pass.

The existing comment accepts this because a later refresh runs every timer cycle. That holds for a momentary fault, but not for a lasting one: the next pass runs the same statements in the same order, stops at the same place, and leaves the same controls untouched. The position of a control in the method decides whether it ever gets refreshed, which has nothing to do with whether its own data is good.

The lock button shows how a lasting fault can arise. The comment above its checks says _lockUIButton is created only when those checks pass in CreateGridControls, yet the checks are evaluated again on every pass. If the bridge firmware check is false while the page is built and true later, the code reaches a button that was probably never created. I still have to check whether the firmware answer can really change while a page is open, but the code here relies on it not doing so.

Taking that case with values: the firmware check turns true, _lockUIButton is null, and the two selected lights have just gone from on to off. Under the present lines the theft alarm button is handled, the assignment to _lockUIButton.IsEnabled throws, and _powerButton.IsVisible is never assigned, so the page goes on offering the standby button. Under the new lines the lock section fails by itself, the power section still runs, state is false and samePwr is true, and the power button appears.

Blue mode has the same shape near the end. Its comment says _enableBlueModeButton exists only when both checks pass. If that reference is null when the guard passes, the only thing lost today is the PWM button that follows, which makes it a much quieter fault: the page looks fine except for PWM values that never change. With separate sections the PWM button gets its Update call regardless.

The remedy is to move the guard from the whole pass to each independent piece. UpdateControlsImpl becomes a sequence of fifteen named sections, each handed to a small helper, UpdateSection, that runs it and catches what it throws. The statements inside the sections and their order stay as they are, so a pass in which nothing fails sets the same values on the same controls as before.

I consider null checks on _lockUIButton and _enableBlueModeButton and decide against relying on them. They would cover two known suspects and leave every other statement able to stop the rest, including the image lookup for the alarm icon and the calls into _dmxController. They would also hide a mismatch between the two sets of checks that a developer ought to hear about. Wrapping each piece in its own copy of try and catch would work but repeats the same handling fifteen times.

Where to cut matters more than how. A section has to hold everything that must succeed together. Power and standby stay in one, because the standby button's visibility is the inverse of the power button's. Runtime and identify share nothing, so they separate. The lock button reads IsSelected from the theft alarm button; if the alarm section fails, the lock state follows whatever the alarm button currently displays, which keeps the two consistent on screen, and I record that in a comment.

CRMX and input select are currently tied by a local, crmx, computed for the unpair button and reused for the input source icons. A shared local cannot cross the boundary, and passing it along would make one section depend on the other having run. I turn the expression into HasCrmx, which both sections call. It keeps the same rule: true when the aggregate is true or the lights disagree. With one light that has CRMX and one that does not, Same is false, so both sections still get true.

The DMX controller receives its data in two calls, and the comment there explains that the first carries only the pixels value while the second carries all the other fields and DmxPixels.Updating for pixels. That makes them a natural pair of sections: a problem with pixel counts need not hold back the address, strobe or failure settings. SetPixelsCount stays with the first call, since both depend on the same comparison of pixel counts.

Isolation alone would make failures even easier to miss, because the page would look nearly right. So in developer mode the helper records the section name and the exception message, and the pass ends with one alert for everything newly recorded. One alert per section would stack several dialogs if more than one fails at once. Debugger.Break stays in the catch, so an attached debugger still stops at each failure.

A lasting fault recurs every cycle, so the alert must not. A set of section names already reported lives as long as the page, and a name is added only when developer mode is on, which means switching it on later still produces the message. If the lock section fails on three passes in a row, the first yields one line beginning with "lock button:" and the next two yield nothing. A section that recovers and fails again stays quiet too, which I accept for simplicity. The alert is posted to the main thread because the page's construction also runs this update, before the page can be on screen.

Callers are unaffected. The handlers and the constructor keep calling UpdateControls with no arguments, and it still swallows whatever a control update throws. Building a few delegates per pass costs next to nothing beside the control updates themselves. Failing controls are neither hidden nor disabled; they keep their previous state, as they do today.

A test should make one early section throw and assert that the power buttons, the runtime value and the PWM button still follow the data. It should pin that two sections failing in one pass give a single message naming both, that a second pass gives none, and that nothing is shown with developer mode off. A pass with no failure is worth pinning too, particularly a selection with mixed CRMX hardware, since that is the one expression that moves.

@@ -4,9 +4,11 @@
  * to defaults when no product definition is found. UpdateControls then reads those aggregates,
  * using Same to tell whether all lights agree and Get or Value for the shared value. The
  * constructor and the refresh timer both call UpdateData before UpdateControls, so the controls
- * reflect freshly rebuilt data.
+ * reflect freshly rebuilt data. UpdateControls works through named sections that are guarded one
+ * by one, so a section that fails keeps its previous state while all others are still refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Selmerel.UI.Forms;
@@ -150,20 +152,72 @@
 
         private void UpdateControls()
         {
-            // An exception breaks into an attached debugger and is otherwise swallowed. Controls
-            // after the failing step keep their previous state until a later refresh, which runs
-            // every timer cycle.
+            // Each section catches its own exceptions, so one failing control cannot keep the
+            // controls after it from being refreshed. Failures seen for the first time are
+            // gathered over the whole pass and shown together.
+            var newFailures = new List<string>();
+            UpdateControlsImpl(newFailures);
+            ReportFailedSections(newFailures);
+        }
+
+        /// <summary>
+        /// Names of the sections whose failure was already reported, so a section that fails on
+        /// every refresh is mentioned only once per page instance.
+        /// </summary>
+        private readonly HashSet<string> _reportedSections = new HashSet<string>();
+
+        /// <summary>
+        /// Runs one independent part of the control update. An exception breaks into an attached
+        /// debugger and is otherwise swallowed; the controls of the section keep their previous
+        /// state until a later refresh succeeds. In developer mode the first failure of each
+        /// section is added to newFailures.
+        /// </summary>
+        private void UpdateSection(string name, List<string> newFailures, Action update)
+        {
             try
             {
-                UpdateControlsImpl();
-            }
-            catch (Exception)
+                update();
+            }
+            catch (Exception e)
             {
                 Debugger.Break();
-            }
-        }
-        private void UpdateControlsImpl()
-        {
+                // The name is remembered only in developer mode, so switching the mode on later
+                // still brings up the message.
+                if (SystemInfo.Current.DeveloperMode && _reportedSections.Add(name))
+                {
+                    newFailures.Add($"{name}: {e.Message}");
+                }
+            }
+        }
+
+        private void ReportFailedSections(List<string> newFailures)
+        {
+            if (newFailures.Count == 0)
+            {
+                return;
+            }
+            var msg = "Some controls could not be updated:\n" + string.Join("\n", newFailures);
+            // Posted to the main thread because the first pass runs from the constructor, before
+            // the page is on screen.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SelmerelNavigation.Current.DisplayAlert(msg);
+            });
+        }
+
+        /// <summary>
+        /// CRMX counts as installed when the aggregate is true or the lights disagree.
+        /// </summary>
+        private bool HasCrmx()
+        {
+            return _data.IsCrmxInstalled.Get() || !_data.IsCrmxInstalled.Same;
+        }
+
+        private void UpdateControlsImpl(List<string> newFailures)
+        {
+            // Sections run in page order and share no locals. Statements that must succeed
+            // together belong in the same section.
+            UpdateSection("theft alarm", newFailures, () =>
             {
                 if (_theftAlarmButton.IsVisible)
                 {
@@ -176,8 +230,12 @@
                         _theftAlarmButton.IsSelected = armed;
                     }
                 }
-
-
+            });
+
+            // Reads the selection of the theft alarm button. If that section failed, the lock
+            // button follows the state the alarm button still shows.
+            UpdateSection("lock button", newFailures, () =>
+            {
                 var AlarmLockedUpdate = false;
                 // Locked means the aggregated AlarmSilent value is AlarmLocked and the lights are
                 // armed. It only selects the lock button's text.
@@ -185,7 +243,8 @@
 
                 // These three checks match those in CreateGridControls. _lockUIButton is created
                 // only when they pass, so any change to one set of checks must be made to the
-                // other.
+                // other. Should they start to pass only after the page was built, the missing
+                // button fails this section alone.
                 if (BridgeData.Current.CheckFirmwareVersion_5_14_0())
                 {
                     if (SelectedLights.Any(l => l.CheckFirmwareVersion_5_14_0()))
@@ -201,10 +260,18 @@
                         }
                     }
                 }
-
+            });
+
+            UpdateSection("bluetooth", newFailures, () =>
+            {
                 // Recomputed on every pass from the lights themselves, not from _data.
                 _unbondBluetoothButton.IsVisible = SelectedLights.Any(x => x.BluetoothBonded);
-
+            });
+
+            // One section for both buttons, because the visibility of one is derived from the
+            // other.
+            UpdateSection("power and standby", newFailures, () =>
+            {
                 var state = _data.IsPoweredOn.Get();
                 var samePwr = _data.IsPoweredOn.Same;
                 // The power button shows only when all lights agree they are off; otherwise the
@@ -217,34 +284,48 @@
                 {
                     _standbyButton.IsSelected = _data.IsStandby.Get();
                 }
-
+            });
+
+            UpdateSection("runtime", newFailures, () =>
+            {
                 _runtimeComboBox.Value = _data.Runtime.Get();
+            });
+
+            UpdateSection("identify", newFailures, () =>
+            {
                 _identifyButton.IsSelected = _data.IsIdentified.Get();
-
-                // CRMX counts as paired (or installed) when the aggregate is true or the lights
-                // disagree. For example, one paired and one unpaired light keeps the unpair button
-                // enabled with the unpair text.
+            });
+
+            UpdateSection("CRMX", newFailures, () =>
+            {
+                // CRMX counts as paired when the aggregate is true or the lights disagree, the
+                // same rule HasCrmx applies to installed. For example, one paired and one unpaired
+                // light keeps the unpair button enabled with the unpair text.
                 var crmxPaired = _data.CrmxPaired.Get() || !_data.CrmxPaired.Same;
-                var crmx = _data.IsCrmxInstalled.Get() || !_data.IsCrmxInstalled.Same;
                 _crmxUnpairButton.Text = crmxPaired ? Localization.Current.reset_lights_crmx_unpair : Localization.Current.lights_crmx_not_paired;
                 _crmxUnpairButton.IsEnabled = crmxPaired;
-                _crmxUnpairButton.IsVisible = crmx;
+                _crmxUnpairButton.IsVisible = HasCrmx();
+            });
+
+            UpdateSection("input select", newFailures, () =>
+            {
                 // Without product definitions, the input-select combo box is hidden and the input
                 // source icons are not refreshed.
                 if (_data.IsProductFound.Get())
                 {
                     _dmxInputSelectComboBox.IsVisible = true;
-                    _dmxController.UpdateInputSourceIcons(_data.HasXlr.Get(), crmx);
+                    _dmxController.UpdateInputSourceIcons(_data.HasXlr.Get(), HasCrmx());
                 }
                 else
                 {
                     _dmxInputSelectComboBox.IsVisible = false;
                 }
-
-
-
-
-
+            });
+
+            // DMX data goes to the controller in two calls, one in this section and one in the
+            // next, so trouble with the pixels does not hold back the other DMX fields.
+            UpdateSection("DMX pixels", newFailures, () =>
+            {
                 // When pixel counts differ, the controller gets 1/1/1 and DmxPixels.Different
                 // instead of per-light values.
                 var pixelsSame = SamePixels();
@@ -261,19 +342,25 @@
                 }
 
                 _dmxController.SetPixelsCount(q, h, f);
-                // DMX data goes in two calls. The first sets only the pixels value and passes -2
-                // or an Updating value in every other slot. The second sets all other fields and
-                // passes DmxPixels.Updating for pixels.
+                // This call sets only the pixels value and passes -2 or an Updating value in every
+                // other slot.
                 _dmxController.UpdateDmxData(
                     -2, dmxPixels, DmxStrobe.Updating, DmxFan.Updating, DmxTable.Updating, -2,
                     DmxFailure.Updating, DmxDimmerCurve.Updating, DmxAcFailure.Updating);
-
+            });
+
+            UpdateSection("DMX settings", newFailures, () =>
+            {
+                // This call sets all other fields and passes DmxPixels.Updating for pixels.
                 _dmxController.UpdateDmxData(
                     _data.DmxAddress.Get(), DmxPixels.Updating,
                     _data.DmxStrobe.Get(), _data.FanByDmx.Get(), _data.DmxTable.Get(),
                     _data.DmxInputMode.Get(),
                     _data.DmxFail.Get(), _data.DmxDimmerCurve.Get(), _data.AcFailure.Get());
-
+            });
+
+            UpdateSection("turn by 180", newFailures, () =>
+            {
                 if (_turnBy180Control.IsVisible)
                 {
                     // Null is passed when the lights disagree; otherwise the shared value is
@@ -285,17 +372,26 @@
                     }
                     _turnBy180Control.SetIsToggled(checkValue);
                 }
-
+            });
+
+            UpdateSection("battery priority", newFailures, () =>
+            {
                 if (_fresnelBatteryPriorityComboBox.IsVisible)
                 {
                     _fresnelBatteryPriorityComboBox.Value = _data.IntExtBattMode.Get();
                 }
-
+            });
+
+            UpdateSection("fan mode", newFailures, () =>
+            {
                 if (_fresnelFanModeComboBox.IsVisible)
                 {
                     _fresnelFanModeComboBox.Value = _data.FanMode.Get();
                 }
-
+            });
+
+            UpdateSection("blue mode", newFailures, () =>
+            {
                 // Same guard as the blue-mode row in CreateGridControls, which requires every
                 // light (TrueForAll) to pass. _enableBlueModeButton exists only when both checks
                 // pass.
@@ -311,7 +407,10 @@
                         _enableBlueModeButton.SetIsToggled(enableBlueModeCheckValue);
                     }
                 }
-
+            });
+
+            UpdateSection("PWM", newFailures, () =>
+            {
                 if (_pwmButton.IsVisible)
                 {
                     // The button receives the shared PWM values plus one agreement flag per field,
@@ -319,7 +418,7 @@
                     var pwm = CreatePwmData();
                     _pwmButton.Update(pwm, _data.PwmHighSpeed.Same, _data.PwmFps.Same, _data.PwmFreq.Same);
                 }
-            }
+            });
         }
     }
 }
